The file group collection can resolve one group by name for a given world, but it cannot say which groups that world actually has. Walking the collection yields every registration, including groups bound to other worlds and general groups that a world-specific one overrides. Callers should be able to get the groups in effect for a world, one per name, agreeing with what a lookup by name returns.

The collection's rule is stated in its header: a lookup matches names ignoring case, prefers a group bound to the exact world, and otherwise falls back to a group with no world, which serves every world. That rule is only reachable when the caller already knows the name. GetDefault, for instance, asks for one fixed name. The manager service exposes this collection through its FileGroups property, so anyone who wants to show or process the storage areas of a world has to walk all registrations and rebuild the preference and fallback logic outside the class, where it can easily drift from the real one.

I want a method that takes a world and returns the groups in effect for it. The simplest definition I can find is also the safest: a registration is in effect for a world exactly when looking up its own name from that world lands on that same registration. So I go through the list by position, call IndexOf with the entry's name and the world's name, and keep the entry if the returned position is its own. IndexOf gives back a single position for a name, so two registrations sharing a name cannot both be kept.

The alternative is to filter on WorldName directly, first collecting exact matches and then adding world-less groups whose names are not taken yet. That means a second copy of the name comparison and of the precedence, and a later change to one could miss the other. Reusing IndexOf costs a scan per entry, which is quadratic, but the list holds configured groups and is probably short.

Take four registrations in this order: docs with no world, docs for W1, logs for W2, and media with no world. Enumerating today gives all four whichever world the caller has in mind, so docs appears twice. With the new method, W1 gets docs for W1 and media; W2 gets the world-less docs, logs and media. A null world becomes a null world name, which by the same lookup leaves the world-less docs and media and drops logs, since no general logs group exists. Registration order is kept in each case.

The result is a fresh list, so a caller can remove groups from the collection while going through it, and later registrations do not show up in a list already handed out. Existing members keep their signatures and behaviour; only the header comment grows to describe the new listing. Tests should pin the three results above including their order, a name that differs only in case between the general and the world-bound registration, an empty collection giving an empty list, and, for every group returned, that the indexer with the same name and world yields that very instance.

@@ -3,7 +3,9 @@
  * optional world name. Lookups match names ignoring case, prefer a group bound to the exact world
  * and otherwise fall back to a group with no world, which serves every world. A null name is
  * treated as the empty name that marks the default group, and an empty world name is treated as no
- * world. Add resolves the provider by name through the owning manager before building the group.
+ * world. GetGroups lists the groups in effect for a world, one per name, by the same rules as a
+ * lookup, whereas enumerating the collection yields every registered group. Add resolves the
+ * provider by name through the owning manager before building the group.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,28 @@
         public PrinoraVFileGroup GetDefault()
         {
             return this[null,null];
+        }
+
+        /// <summary>
+        /// Lists the groups in effect for a world, in registration order and one per name.
+        /// A group bound to the world hides the group of the same name that has no world.
+        /// </summary>
+        /// <param name="world">The world, or null for the groups registered with no world</param>
+        /// <returns>A new list, not affected by later changes to the collection</returns>
+        public IList<PrinoraVFileGroup> GetGroups(VallaraBaseWorld world)
+        {
+            String worldName = world == null ? null : world.Name;
+            List<PrinoraVFileGroup> groups = new List<PrinoraVFileGroup>();
+            for (int j = 0; j < _fileGroups.Count; j++)
+            {
+                // A group is in effect only if looking up its own name from this world leads
+                // back to it: groups of other worlds and hidden world-less groups drop out.
+                if (IndexOf(_fileGroups[j].Name, worldName) == j)
+                {
+                    groups.Add(_fileGroups[j]);
+                }
+            }
+            return groups;
         }
 
         public int IndexOf(String name)
